The printed sheet lists the modbus mapping as rows of 24 values behind a single address. Each address holds two values, so finding what sits at 6010, for example, means counting along the row, and the sheet does not say how many values an address takes.

Print the mapping the way the screen pages it: six addresses per line, each line headed by its first and last address, with a visible separation between addresses. The heading should state that each address has two values. The last line, with only 6060, shows that address alone. The on-screen mapping must not change.

The mapping is a flat array of strings, and two values belong to each modbus address. The screen code shows this: the label for box i is 6000+i/2 plus the page and row offsets, so two neighbouring boxes share one address. The bound of 122 values therefore gives 61 addresses, from 6000 to 6060.

The printed sheet uses the same array but a different layout. Its loop runs k from 0 to 5 and writes the address 6000+12*k, then 24 values separated by single spaces. The sixth row is a special case with two values. Nothing on a row shows where one address stops and the next begins, and the heading says nothing about it either.

Take address 6010. Its values are at indices 20 and 21. Today they are the twenty-first and twenty-second items of the row that begins with 6000, so the reader has to know the two-per-address rule and then count. With the new layout they are on the line headed 6006 - 6011, as the fifth pair, set off by bars on both sides.

The cheapest fix would keep the six rows and add a separator between pairs. I don't like that because it widens rows that are already long. If a value is two characters, which is probable, a present row is 7 characters of prefix, 48 of values and 23 spaces, or 78 in total. Eleven wider separators would push it further, and I have no guarantee that the sheet has room for them.

Halving the row solves both problems. Twelve values is exactly one screen page, since the screen advances by Page_mapping * 12, so a printed line corresponds to a page the user has already seen. With two-character values, a full line is 14 characters for the address range, 30 for the six pairs and 15 for the bars, or 59 altogether. That is shorter than what is printed today.

The other possibility is one line per address. It would be the easiest to read, but it turns six rows into 61, which is far too much for a summary sheet. Six addresses per line is a reasonable middle ground, and the range at the front makes it quick to find the right line.

The cost is length: the mapping goes from six lines to eleven. The mapping looks like the last thing this method sends to Compil_print, so the extra lines probably push nothing else down. Whether a sheet with a long comment still fits on its page depends on how Compil_print handles the bottom of the page, and that has to be checked on a real printout.

For the code, I want the layout figures in one place. The numbers 122, 12, 6 and 6000 are written directly into the screen loop, and the print loop has its own 6000, its own 24 and its own row count. If the sheet is to follow the screen page, both should read the same constants. Otherwise a change to one would silently leave the other behind.

So the screen loop computes a single index, Page_mapping * Mapping_valeurs_par_page + i + (j * 6), and uses it for the bound, the label and the value. The old bound compared i + (j * 6) with 122 - Page_mapping * 12, which is the same test rearranged. The old label added i/2, Page_mapping * 6 and j * 3. Because the page and row offsets are even, halving the whole index gives the same number.

A concrete check for the screen: on page 1, with j = 1 and i = 2, the old label is 6000 + 1 + 6 + 3, or 6010. The new index is 12 + 2 + 6 = 20, and 6000 + 20/2 is also 6010. The value read is Mapping[20] in both cases. I leave the Tag assignment exactly as it is, because other code probably uses it to know which register to write.

The line itself is built in a small function that takes the first index. It works out the end with Math.Min, so the short last line needs no separate branch. The range is written only when the last address is greater than the first. Between values, an index that is a multiple of two gets a bar and the others get a space, and nothing is written before the first value or after the last.

The short line matters because it is where a naive loop would read beyond the 122 values. For a start index of 120, the end is 122 rather than 132, and both first and last address come out as 6060. The text is then "6060 : " followed by the two values with one space between them, which is what the special case prints today. The first line changes from "6000 : " with 24 values to "6000 - 6005 : " with twelve.

The heading now says "Mapping des adresses modbus (2 valeurs par adresse) : ", with the figure taken from the constant. It costs no extra line and tells someone holding only the paper how to read the pairs. Mise_a_jour_infos keeps its name and signature, so the code that calls it when the display is refreshed needs no change.

A test should fill Mapping with 122 distinct strings and capture what goes to Compil_print. It should find eleven mapping lines, the first headed 6000 - 6005, the tenth 6054 - 6059 and the last 6060 alone, with every value appearing once and in order. On the screen side, it should compare the labels and values on page 0, on a middle page and on page 10, where only the first two boxes remain visible.

@@ -7,6 +7,15 @@
 {
 partial class XALIS
 {
+    // Disposition du mapping modbus, commune a l'ecran et a la fiche imprimee
+    private const int Mapping_nbre_valeurs = 122 ;
+    private const int Mapping_premiere_adresse = 6000 ;
+    private const int Mapping_valeurs_par_adresse = 2 ;
+
+    // Une page de l'ecran et une ligne imprimee portent les memes adresses
+    private const int Mapping_adresses_par_page = 6 ;
+    private const int Mapping_valeurs_par_page = Mapping_adresses_par_page * Mapping_valeurs_par_adresse ;
+
     public void Mise_a_jour_infos()
     {
         Compil_print(Lbl_infos.Text, false, "true",2,0);
@@ -86,9 +95,10 @@
        {
         for (int i = 0 ; i < 6 ; i++)
         {
-          if ( i + ( j * 6 ) < 122 - Page_mapping * 12 )
-          {Lbl_adresse_modbus[i + (j * 6)].Text = Convert.ToString(6000+i/2+ Page_mapping * 6 + (j * 3)) + "  > " ;
-          Chx_adresse_modbus_mapping[i + (j * 6)].Text = Mapping[i+Page_mapping * 12 + (j * 6)] ;
+          int indice = Page_mapping * Mapping_valeurs_par_page + i + (j * 6) ;
+          if ( indice < Mapping_nbre_valeurs )
+          {Lbl_adresse_modbus[i + (j * 6)].Text = Convert.ToString(Adresse_du_mapping(indice)) + "  > " ;
+          Chx_adresse_modbus_mapping[i + (j * 6)].Text = Mapping[indice] ;
           Chx_adresse_modbus_mapping[i + (j * 6)].Tag = 11956+i+Page_mapping * 12 + (j * 6) ;
           if (i == ( i >> 1 ) << 1)
           {Lbl_adresse_modbus[i + (j * 6)].Visible = true ;}
@@ -105,46 +115,13 @@
 
 
         Compil_print("", false, "false",0,0);
-       Compil_print("Mapping des adresses modbus : ", false, "true",0,0);
+       Compil_print("Mapping des adresses modbus (" + Convert.ToString(Mapping_valeurs_par_adresse) + " valeurs par adresse) : ", false, "true",0,0);
 
         Compil_print("", false, "false",0,0);
 
-        for (int k = 0 ; k < 6 ; k++) 
+        for (int debut = 0 ; debut < Mapping_nbre_valeurs ; debut += Mapping_valeurs_par_page)
         {
-          if (k<5) {
-            Compil_print(Convert.ToString(6000+12 * k)+ " : " + 
-            Mapping[24*k+0] + " " +
-            Mapping[24*k+1] + " " +
-            Mapping[24*k+2] + " " +
-            Mapping[24*k+3] + " " +
-            Mapping[24*k+4] + " " +
-            Mapping[24*k+5] + " " +
-            Mapping[24*k+6] + " " +
-            Mapping[24*k+7] + " " +
-            Mapping[24*k+8] + " " +
-            Mapping[24*k+9] + " " +
-            Mapping[24*k+10] + " " +
-            Mapping[24*k+11] + " " +
-            Mapping[24*k+12] + " " +
-            Mapping[24*k+13] + " " +
-            Mapping[24*k+14] + " " +
-            Mapping[24*k+15] + " " +
-            Mapping[24*k+16] + " " +
-            Mapping[24*k+17] + " " +
-            Mapping[24*k+18] + " " +
-            Mapping[24*k+19] + " " +
-            Mapping[24*k+20] + " " +
-            Mapping[24*k+21] + " " +
-            Mapping[24*k+22] + " " +
-            Mapping[24*k+23]
-            , false, "false",0,0);
-           }
-          else {
-            Compil_print(Convert.ToString(6000+12 * k)+ " : " + 
-            Mapping[24*k+0] + " " +
-            Mapping[24*k+1]
-            , false, "false",0,0);
-           }
+            Compil_print(Texte_ligne_mapping(debut), false, "false",0,0);
         }
 
 
@@ -157,5 +134,38 @@
         Pnl_SN.Top = Pnl_parametres.Top + Pnl_parametres.Height+5 ;
         Pnl_mapping.Top = Pnl_SN.Top + Pnl_SN.Height+5 ;
     }
+
+    // Adresse modbus qui porte la valeur du mapping d'indice donne
+    private int Adresse_du_mapping(int indice)
+    {
+        return Mapping_premiere_adresse + indice / Mapping_valeurs_par_adresse ;
+    }
+
+    // Ligne imprimee du mapping a partir de l'indice debut, sous la forme :
+    // premiere adresse - derniere adresse : v v | v v | v v ...
+    private string Texte_ligne_mapping(int debut)
+    {
+        // La derniere ligne peut etre incomplete
+        int fin = Math.Min(debut + Mapping_valeurs_par_page, Mapping_nbre_valeurs) ;
+        int premiere = Adresse_du_mapping(debut) ;
+        int derniere = Adresse_du_mapping(fin - 1) ;
+
+        string ligne = Convert.ToString(premiere) ;
+        if (derniere > premiere) { ligne += " - " + Convert.ToString(derniere) ; }
+        ligne += " : " ;
+
+        for (int i = debut ; i < fin ; i++)
+        {
+            if (i > debut)
+            {
+                // Une barre entre deux adresses, un espace entre les valeurs d'une meme adresse
+                if (i % Mapping_valeurs_par_adresse == 0) { ligne += " | " ; }
+                else { ligne += " " ; }
+            }
+            ligne += Mapping[i] ;
+        }
+
+        return ligne ;
+    }
     }
 }
